A spawned character keeps its prefab position relative to the putter view, but its rotation and size ignore the view. On a turned or scaled view it stands in the right spot facing the wrong way or at the wrong size. The prefab's whole local placement should hold relative to the view.

InstantiateCharachter clones the prefab unparented, saves the clone's local position, calls SetParent with its default behaviour and writes the position back. That default preserves the whole world transform, not only the position: Unity recomputes local rotation and local scale to cancel out whatever the parent has. Only the position is repaired afterwards, so the placement ends up mixed, with an offset that follows the view and an orientation and size that do not.

Take a view turned 90 degrees about Y and a prefab with local position (2, 0, 0), no rotation and unit scale. Today the offset turns with the view, but the instance gets a local rotation of -90 degrees about Y and still faces its old world direction. With a view scaled uniformly by 2, the offset becomes 4 world units while the local scale drops to 0.5, so the character stays at its original size. With the fix, local rotation stays at identity in the first case and local scale stays at 1 in the second, so the character turns and grows along with its offset.

I could save and restore rotation and scale next to the position, but that only extends a workaround for a default that is wrong here. Passing false as the second argument of SetParent keeps all local values as they are, which makes the saved vector unnecessary. Instantiating directly under the parent would also work, but then Awake on the prefab's components would run with the parent already in place, and I would rather leave that timing alone. The comment at the top speaks only of the position, so it has to cover rotation and scale too.

On an unrotated view with unit scale the result is the same as now. EntryScene adds this view to its object from code, and whether any scene turns or scales that object still has to be checked, since characters there will visibly change. A test should give the view a rotation and a non-unit scale, call SetCharachterInScene, and compare the child's local position, rotation and scale with the prefab's. One kindly id and one evil id are probably enough.

@@ -1,8 +1,9 @@
 /*
  * Puts a character into the scene from its id. Each id maps to a prefab path under Resources. The
- * instance is created and parented under this view, and its prefab local position is kept as an
- * offset from the view. Evil variants pass through InstantiateEvilBoss, which adds a
- * BossOffensiveView to the new instance. Kindly variants, MENTORE and CAGE get no extra component.
+ * instance is created and parented under this view, and its prefab local position, rotation and
+ * scale are kept relative to the view, so the character turns and scales with it. Evil variants
+ * pass through InstantiateEvilBoss, which adds a BossOffensiveView to the new instance. Kindly
+ * variants, MENTORE and CAGE get no extra component.
  */
 using UnityEngine;
 using strange.extensions.mediation.impl;
@@ -62,12 +63,11 @@
     /// </summary>
     private Transform InstantiateCharachter(string characterResourcePath){
         Transform instance = Instantiate(Resources.Load<GameObject>(characterResourcePath)).transform;
-        // The clone starts unparented, so its local position equals the prefab's. SetParent keeps
-        // the world position by default, so the value is saved here and restored after parenting.
-        // This makes the prefab's offset relative to this view.
-        Vector3 localPosition = instance.transform.localPosition;
-        instance.SetParent(this.transform);
-        instance.localPosition = localPosition;
+        // The clone starts unparented, so its local position, rotation and scale equal the prefab's.
+        // By default SetParent keeps the world values and recomputes the local ones to cancel out
+        // the parent. Passing false keeps the local values instead, which makes the prefab's whole
+        // placement relative to this view.
+        instance.SetParent(this.transform, false);
         return instance;
     }
 
